The animation test scene always loads everything at once: twenty kitchen animations in one table, plus the floor food animation. Someone checking a single set, such as the cook-wait animations, has to pick it out of the crowd or change the code and change it back afterwards. Let the person choose in the inspector which sets appear when the scene loads: cooking, cook-wait, the other kitchen animations, and the floor food. Whatever is chosen should be laid out as usual, without gaps for what was left out. With nothing altered, the scene should show everything it shows today.

OnLoad is one straight run of calls. It goes through the cooking animations, then the cook-wait ones, then the remaining kitchen types, repositions the kitchen table, adds FLOOR_FOOD_EMPTY to the floor and repositions that table. Nothing along the way makes a decision. The only things a person can set on this controller are kitchen and floor, which say where the animations go and not which ones to show.

That is awkward for a scene whose purpose is looking at animations. The cooking and cook-wait groups cover the same seven kinds of work, so their entries are probably easy to confuse when they share a table. The only way to see the cook-wait set alone is to comment out calls, and that kind of temporary change is easy to leave behind.

The existing comments already describe the natural division: a cooking group of seven, a cookwait group that repeats those seven, and six remaining kitchen types. The floor food stands apart because it has its own parent and its own table. I use those four groups as the units of choice. A switch for each of the twenty types would be more precise, but it would clutter the inspector and turn the common request, one whole group, into a lot of clicking.

Each group gets a public bool, matching the way kitchen and floor are already exposed as public fields. All four start as true. Unity keeps a field's initial value when a saved scene has no entry for it, so an existing test scene should open with every group switched on and need no attention. I prefer four bools to a single choice of one group, because comparing cooking with cook-wait side by side is just as reasonable as viewing either alone, and a single choice would rule that out.

For the structure, I move each group's calls into a private method and let OnLoad decide which methods to call. The alternative is to wrap each block in a condition where it stands, which would push the long run of loader calls one level deeper and leave the decisions scattered among them. With separate methods the calls stay exactly as they are, and OnLoad becomes short enough to show the whole sequence: choose the kitchen groups, lay out the kitchen, choose the floor food, lay out the floor, wait a frame.

I considered loading everything and deactivating the unwanted objects afterwards. That is worse here. Whether a table leaves room for inactive children depends on its own settings, so gaps could appear. The unwanted animations would also still be created, and for the floor food the thumbnail location would still be handed to the loader, which probably starts a download. Not loading a group avoids both problems.

The position of Reposition matters. It must come after the last kitchen group that is loaded, so it belongs in OnLoad after the three conditions and not inside any group method. If it lived in the last group, switching that group off would leave the others without a layout. I keep the call unconditional for both tables. A table that receives nothing then has only whatever the scene already placed in it to arrange, which should be harmless, though it is worth opening the scene once with every switch off to confirm it.

Take the default settings first. Today the kitchen receives 7 + 7 + 6 = 20 animations and the floor receives 1. With all four switches true the same groups load in the same order, the kitchen is repositioned before the floor food is added, and the floor is repositioned after it, so the result is again 20 and 1. Now suppose only showCookWait is true. The present code has no such setting and still gives 20 and 1. The new code adds 7 to the kitchen and 0 to the floor, and the kitchen table arranges just those seven.

The switches are read once, as OnLoad runs. Changing one while the scene is already running does nothing until the scene loads again, and I say so in the comment above the fields so that nobody takes it for a fault. Reacting live would mean removing animations already in the tables, which is a larger job than the need calls for.

Some things have to stay put. The program's scene table registers kitchen and floor by name with UITable, so both fields keep their names and their type. OnLoad keeps its signature and still yields 0 at the end, after both layouts. Two comments need care: the one on the kitchen layout speaks of all twenty children, which holds only when every group is on, so I reword it, and the header gains a sentence about the switches.

A check of this should pin three cases. With defaults, the kitchen gains twenty children and the floor one. With a single kitchen group on, the kitchen gains only that group's count, seven for cooking or cook-wait and six for the rest, in adjacent places. With the last kitchen group off and an earlier one on, the layout still happens, since that is the case a misplaced Reposition would break.

@@ -3,7 +3,8 @@
  * object and the empty-food animation under the floor object, then lays both out. Every call
  * places its animation at zero position and unit scale under the given parent, and the floor call
  * also passes a thumbnail image location. Reposition on each UITable runs only after all children
- * are added, so each table arranges them in one pass.
+ * are added, so each table arranges them in one pass. The show flags pick which groups are
+ * loaded; with all of them on, which is the default, every animation above appears.
  */
 using System.Collections;
 
@@ -17,7 +18,47 @@
 
     public GameObject floor;
 
+    // Which groups to load. Read once in OnLoad, so a change made while the scene is running
+    // takes effect the next time it loads.
+    public bool showCooking = true;
+
+    public bool showCookWait = true;
+
+    public bool showOtherKitchen = true;
+
+    public bool showFloorFood = true;
+
     public override IEnumerator OnLoad(ControllerRequest request)
+    {
+        if (showCooking)
+        {
+            LoadCooking();
+        }
+        if (showCookWait)
+        {
+            LoadCookWait();
+        }
+        if (showOtherKitchen)
+        {
+            LoadOtherKitchen();
+        }
+        // Called after every chosen kitchen group is loaded, so the table arranges all of those
+        // children rather than only the ones added earlier.
+        kitchen.GetComponent<UITable>().Reposition();
+
+        if (showFloorFood)
+        {
+            LoadFloorFood();
+        }
+        // The floor is laid out separately because it is a different table from the kitchen.
+        floor.GetComponent<UITable>().Reposition();
+
+        // Yielding 0 waits one frame before OnLoad completes, giving the added objects a frame to
+        // start.
+        yield return 0;
+    }
+
+    private void LoadCooking()
     {
         // The cooking group covers boil, boilwater, cool, decorate, gril, mix and steam; the
         // cookwait group below repeats the same seven.
@@ -42,6 +83,10 @@
         SSAnimationLoader.LoadAnimation(SSAnimationLoader.AnimationType.KITCHEN_COOKING_STEAM, kitchen,
             Vector3.zero,
             Vector3.one);
+    }
+
+    private void LoadCookWait()
+    {
         SSAnimationLoader.LoadAnimation(SSAnimationLoader.AnimationType.KITCHEN_COOKWAIT_BOIL, kitchen,
             Vector3.zero,
             Vector3.one);
@@ -63,6 +108,10 @@
         SSAnimationLoader.LoadAnimation(SSAnimationLoader.AnimationType.KITCHEN_COOKWAIT_STEAM, kitchen,
             Vector3.zero,
             Vector3.one);
+    }
+
+    private void LoadOtherKitchen()
+    {
         // The remaining six kitchen types follow, each added once with the same position and
         // scale.
         SSAnimationLoader.LoadAnimation(SSAnimationLoader.AnimationType.KITCHEN_CLEANUP, kitchen,
@@ -83,19 +132,13 @@
         SSAnimationLoader.LoadAnimation(SSAnimationLoader.AnimationType.KITCHEN_STOVE_EMPTY, kitchen,
             Vector3.zero,
             Vector3.one);
-        // Called after all twenty kitchen children exist, so the table arranges every one of them
-        // rather than only those added earlier.
-        kitchen.GetComponent<UITable>().Reposition();
+    }
 
+    private void LoadFloorFood()
+    {
         SSAnimationLoader.LoadAnimation(SSAnimationLoader.AnimationType.FLOOR_FOOD_EMPTY, floor,
           Vector3.zero,
           Vector3.one, 
           "http://cdn.example/v1/@noop/bkrsn/resources/thumbnails/foods/4.png");
-        // The floor is laid out separately because it is a different table from the kitchen.
-        floor.GetComponent<UITable>().Reposition();
-
-        // Yielding 0 waits one frame before OnLoad completes, giving the added objects a frame to
-        // start.
-        yield return 0;
     }
 }
